The building tests change shared game assets and never change them back. Visit narrows a chunk prefab's project list. RunGame overwrites a project's timeCost, and its comment claims this lasts only "for the rest of the test". Both are assets that outlive a single test, so a later test can get a building offering the wrong project or a mini-game with the wrong length, depending on test order. The helpers should leave those assets as they found them, even when an assert fails midway. The tests should also check that nothing leaks.

Two helpers reach into objects that are not part of the scene. Visit looks up the prefab in GameAssets.ChunkPrefabs[chunk], finds its EntertainmentBuilding with GetComponentInChildren(true), and replaces that prefab's allProjects with the result of GameAssets.Projects.FindAll. RunGame looks up a project in GameAssets.Projects by game type and sets its timeCost to the seconds it was given. Neither helper keeps the old value, and neither puts it back.

The map settings that Visit also touches, chunkWeights, npcChance and enemyChance, belong to the MapManager found through The<MapManager>(). That is probably a scene object, rebuilt when StartAndSkipOpening starts the game again. The prefab and the project are different. They are assets, probably loaded once and kept in memory for the whole run, so whatever one test writes into them is what the next test reads. RunGame's own summary says it overwrites timeCost "for the rest of the test". That is false, because nothing ends the override when the test ends.

Here is a concrete case under the present lines. EachGameScoresByItsOwnRule ends by calling RunGame for the ferris wheel with 1f. After that test the ferris wheel project's timeCost is 1, and it stays 1 for every test that runs later. CafeAndBathhouseCanBePassedAndPlayedPerfectly leaves the internet cafe at 5 and the bathhouse at 6. A later test that enters a building offering one of those projects would get a game of the wrong length, and its timing waits would then pass or fail depending on test order. Visit has the same effect. A call with chunk 2 and "发呆" leaves the chunk 2 prefab offering only projects named 发呆. Any later test, or later gameplay in the same run, that spawns a chunk 2 building inherits that narrowed list instead of the real one.

Tests that pass or fail depending on their order are the real problem here. xUnit gives no ordering promise. A change to one test's helper call can quietly change what another test sees.

The fix I want keeps each change only as long as the helper needs it. For RunGame that is simple. I keep the old timeCost, set the new one, and restore the old value in a finally block after the callback has fired. Once Until has seen tier >= 0, the game is over, so restoring then cannot shorten or lengthen the game being played. The finally block also covers the failing path. If an assert inside play or inside Until throws, the project still gets its real time back before the next test. I rewrite the summary to match: the override lasts for this one game, and it is restored even when an assert fails.

Visit needs more thought, because the building has to be spawned from the edited prefab before the prefab can be restored. Instantiate clones serialized data. The existing edit only has an effect if allProjects is serialized and copied into the spawned building. So the spawned building probably holds its own list, and that list keeps the narrowed choice after the prefab gets its original list back. I therefore keep the prefab's list, apply the narrowed one, walk in as before, pick the nearest T, and then restore the prefab in a finally block. Visit is called once per test, and every test afterwards works with the building it returned. A tile from chunk 2 spawned later in the same test would offer the real projects again, and I see no test that relies on the opposite.

I considered a cleanup step in the test class, such as disposing at the end of each test and undoing every recorded change. That depends on how the Play base class runs teardown, which I would have to check. It would also keep the override alive longer than needed. Restoring inside each helper keeps the fix local and makes the helpers self-contained, so a new test cannot forget the cleanup.

One behaviour must not move. Today, Visit with a project for a chunk whose prefab has no EntertainmentBuilding throws a NullReferenceException. I keep that: the template is looked up only when project is not null and is then used directly, so the same case still throws. When project is null, the prefab is never touched, as before. The type of allProjects is whatever FindAll's list can be assigned to, so I hold the old value with var instead of spelling out a type.

The tests should pin this down, not just rely on it. EachGameScoresByItsOwnRule runs four RunGame calls with different times. I record every project's timeCost at the start with Select and ToArray, and at the end I assert that the same sequence is back. CafeAndBathhouseCanBePassedAndPlayedPerfectly runs the cafe and bathhouse twice each, so it gets the same bracket around its two assertions. These are new checks, and none of the existing asserts loosen.

I also add one test in its own section. It fetches the chunk 2 prefab's building and keeps its allProjects reference, then calls Visit with chunk 2 and "洗浴中心". It asserts that the prefab holds the very same list object afterwards, using Assert.Same so that an equal but different list would not pass. It then opens the panel to confirm that the building actually entered still offers 洗浴中心, which proves the restore did not undo the choice for the spawned copy. It reads the bubble text the same way the gym test reads "健身房私教". After leaving the panel, it runs a one-second ferris wheel game through RunGame and checks both that the tier is still 1 and that the project's timeCost equals the value recorded before.

There are a few edge cases. If play throws in EachGameScoresByItsOwnRule, the finally block restores timeCost while that game may still be on screen. The test has already failed by then, and the game state no longer matters. If the first Until in RunGame times out because the board never shows, the restore still runs. For the Visit restore, the walk itself does not assert, but Near can throw through First when no T exists. The finally block covers that case too.

Under the new lines the ferris wheel example plays out as follows. RunGame records the current timeCost, sets it to 1, and the game runs for one second and reports tier 1. The finally block then puts the recorded value back, so the next test sees the project's real time. For Visit with chunk 2 and "发呆", the spawned building offers only 发呆 as before, and by the time Visit returns, the prefab again holds its original list.

The file header mentions both helpers, so I extend it with one sentence: both helpers change shared assets only while they need to and put them back before returning. The comment inside Visit gains the reason the prefab is restored after spawning. No helper's signature, return value or name changes, so every existing call site keeps compiling and gets the same building or tier as today.

@@ -4,8 +4,9 @@
  * and the fading of buildings the player stands inside. Every test calls StartAndSkipOpening first
  * and NoExceptions last. Visit edits the map so the tiles ahead spawn one chosen chunk, then walks
  * the player into its building. RunGame starts a mini-game directly, with no building, and returns
- * the tier passed to its callback. Results are read from player stats, UI label texts and renderer
- * alphas.
+ * the tier passed to its callback. Both helpers change shared assets (a chunk prefab's projects, a
+ * project's time) only while they need to and put them back before returning, since those assets
+ * outlive the test. Results are read from player stats, UI label texts and renderer alphas.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,21 +45,32 @@
     {
         // Edits the chunk prefab itself, before the walk that spawns the tiles. The true argument
         // also finds an inactive building. FindAll keeps every project whose name matches exactly.
+        // The prefab is an asset shared by every test, so its own list is kept and put back once
+        // the building has been spawned: the spawned copy holds its own list and keeps the choice.
+        EntertainmentBuilding template = project != null
+            ? GameAssets.ChunkPrefabs[chunk].GetComponentInChildren<EntertainmentBuilding>(true) : null;
+        var offered = project != null ? template.allProjects : null;
         if (project != null)
-            GameAssets.ChunkPrefabs[chunk].GetComponentInChildren<EntertainmentBuilding>(true).allProjects =
-                GameAssets.Projects.FindAll(p => p.projectName == project);
-        MapManager map = The<MapManager>();
-        // A fresh array of five zero weights, with only the chosen index at 1, leaves one chunk
-        // kind that can be picked. The chunk must be 0 to 4 or the index throws. Zero NPC and
-        // enemy chances keep those tiles empty.
-        map.chunkWeights = new int[5];
-        map.chunkWeights[chunk] = 1;
-        map.npcChance = map.enemyChance = 0f;
-        Walk(0, 60);
-        Walk(0, 63);
-        // The nearest T to the player is the building just entered: an EntertainmentBuilding or a
-        // StoreBuilding in these tests.
-        return Near<T>(Player.position);
+            template.allProjects = GameAssets.Projects.FindAll(p => p.projectName == project);
+        try
+        {
+            MapManager map = The<MapManager>();
+            // A fresh array of five zero weights, with only the chosen index at 1, leaves one chunk
+            // kind that can be picked. The chunk must be 0 to 4 or the index throws. Zero NPC and
+            // enemy chances keep those tiles empty.
+            map.chunkWeights = new int[5];
+            map.chunkWeights[chunk] = 1;
+            map.npcChance = map.enemyChance = 0f;
+            Walk(0, 60);
+            Walk(0, 63);
+            // The nearest T to the player is the building just entered: an EntertainmentBuilding or
+            // a StoreBuilding in these tests.
+            return Near<T>(Player.position);
+        }
+        finally
+        {
+            if (project != null) template.allProjects = offered;
+        }
     }
 
     /// <summary>
@@ -270,20 +282,30 @@
     }
 
     /// <summary>
-    /// Overwrites the shared project's timeCost for the rest of the test, and passes null for the
-    /// building. It waits up to 4 s for the board (the countdown), runs play, then waits up to
-    /// seconds + 3 for the callback. Until asserts, so the returned tier is never the initial -1.
+    /// Sets the shared project's timeCost for this one game and passes null for the building. It
+    /// waits up to 4 s for the board (the countdown), runs play, then waits up to seconds + 3 for
+    /// the callback. The old timeCost is put back afterwards, even when an assert fails, because the
+    /// project is an asset that later tests read. Until asserts, so the returned tier is never the
+    /// initial -1.
     /// </summary>
     int RunGame(MiniGameType type, string board, float seconds, System.Action play)
     {
         EntertainmentProject p = GameAssets.Projects.Find(x => x.gameType == type);
+        float cost = p.timeCost;
         p.timeCost = seconds;
-        int tier = -1;
-        Games.StartGame(p, null, t => tier = t);
-        Until(() => Active(board) != null, 4f);
-        play();
-        Until(() => tier >= 0, seconds + 3f);
-        return tier;
+        try
+        {
+            int tier = -1;
+            Games.StartGame(p, null, t => tier = t);
+            Until(() => Active(board) != null, 4f);
+            play();
+            Until(() => tier >= 0, seconds + 3f);
+            return tier;
+        }
+        finally
+        {
+            p.timeCost = cost;
+        }
     }
 
     /// <summary>
@@ -295,6 +317,8 @@
     public void EachGameScoresByItsOwnRule()
     {
         StartAndSkipOpening();
+        // Every game below runs with its own time, and each project must get its real one back.
+        float[] costs = GameAssets.Projects.Select(p => p.timeCost).ToArray();
         // internet cafe: a clicked ball scores, an ignored one expires
         RunGame(MiniGameType.InternetCafe, "CafeGame", 3f, () =>
         {
@@ -336,6 +360,7 @@
         // ferris wheel: always the middle tier, whatever the score
         Assert.Equal(1, RunGame(MiniGameType.FerrisWheel, "FerrisGame", 1f, () => { }));
         Assert.Null(Active("MiniGamePanel"));
+        Assert.Equal(costs, GameAssets.Projects.Select(p => p.timeCost).ToArray());
         NoExceptions();
     }
 
@@ -344,6 +369,7 @@
     {
         StartAndSkipOpening();
         The<SnailController>().transform.position = Player.position - 1000f * Vector3.right; // the four games outlast its approach
+        float[] costs = GameAssets.Projects.Select(p => p.timeCost).ToArray();
         // clicks up to `balls` of the balls that appear
         int Cafe(int balls) => RunGame(MiniGameType.InternetCafe, "CafeGame", 5f, () =>
         {
@@ -365,6 +391,8 @@
         });
         Assert.Equal((1, 2), (Cafe(4), Cafe(99)));
         Assert.Equal((1, 2), (Bath(5), Bath(99)));
+        // The cafe ran with 5 s and the bathhouse with 6 s; both projects are back to their own.
+        Assert.Equal(costs, GameAssets.Projects.Select(p => p.timeCost).ToArray());
         NoExceptions();
     }
 
@@ -456,4 +484,27 @@
         Assert.Equal(1f, Display.material.color.a, 3);
         NoExceptions();
     }
+
+    // ---------- shared assets ----------
+    [Fact]
+    public void HelpersPutBackTheSharedAssetsTheyChange()
+    {
+        StartAndSkipOpening();
+        // Visit narrows the chunk prefab's projects only for the building it spawns: the building
+        // entered offers the chosen project, and the prefab holds its own list again.
+        EntertainmentBuilding template = GameAssets.ChunkPrefabs[2].GetComponentInChildren<EntertainmentBuilding>(true);
+        var offered = template.allProjects;
+        Visit<EntertainmentBuilding>(2, "洗浴中心");
+        Assert.Same(offered, template.allProjects);
+        Do("key E");
+        Assert.Contains("洗浴中心", Text("FacilityBubbleText"));
+        Do("click FacilityLeaveButton");
+        // RunGame shortens the project's time for its one game and restores it afterwards.
+        EntertainmentProject ferris = GameAssets.Projects.Find(p => p.gameType == MiniGameType.FerrisWheel);
+        float cost = ferris.timeCost;
+        Assert.Equal(1, RunGame(MiniGameType.FerrisWheel, "FerrisGame", 1f, () => { }));
+        Assert.Equal(cost, ferris.timeCost);
+        Assert.Null(Active("MiniGamePanel"));
+        NoExceptions();
+    }
 }
